A speaker often repeats itself. Ordinary voice lines are drawn at random with no regard for what was just said, so the same attack shout can come twice in a row. Lines said in turn are counted per key for everyone together, so two players using the same skill alternately can each be stuck on one line of a two-line group. We want each speaker to avoid the line it last said out of a group whenever the group offers another. Groups with a single line must still be heard, and existing calls must keep working as written.

Say ends by handing VoiceBox.Speak a line drawn with Random.Range over the whole group. Each draw is independent of the previous one, so nothing prevents the same line from coming out twice. In a group of three, a speaker who has just said the first line has one chance in three of saying it again, and in a group of two it is one in two. Voice lines are far more recognisable than impact sounds, so an immediate repeat stands out, especially for attack shouts, which WoodDive requests with a chance of 0.6 and SecondaryAttacks with 0.2.

SayInTurn looks immune, because it steps through the group, but its counter is kept per key and not per speaker. ToriiVolley uses the key "torii" and WoodDragon uses "m2", so every player with that skill advances the same number. With two lines and two players casting alternately, the first player always lands on even turns and the second on odd ones. Each of them then says one line for as long as the rhythm holds, which is the opposite of what speaking in turn is for.

Both cases lack the same thing: knowledge of what this particular speaker has already said out of this particular group. The speaking dictionary in VoiceBox is keyed by speaker, but it holds only the current line with its sound and its until time, and each new line replaces the entry. I therefore want a second memory beside it, also keyed by speaker, that outlives the running line.

Remembering only the single latest line per speaker would be the smallest step, but it is too weak. If a speaker says an attack line, then a dome line, then attacks again, the latest line belongs to another group and the attack draw is blind once more. So I keep each speaker's lines in order of recency, and LastSaid walks that list from the newest end until it meets a line that is in the group being asked about.

Keying the memory by the group's array would be the other obvious choice, and I reject it because of how the program calls Say. HashiramaForestIntro builds a new one-element array around a lobby line for its call, so an array used as a key would never be found again and would leave a dead entry behind. Comparing the line names themselves avoids that. The list also stays bounded: Remember removes a line before adding it at the end, so each name appears at most once, and the length never exceeds the number of distinct lines the speaker has used.

For the random case, Pick gathers the lines that differ from the last one and draws among them. Take a group of A, B and C where the speaker last said B: today all three are equally likely, while afterwards the draw is between A and C only. A speaker with no history for the group gets null from LastSaid, every line qualifies, and the first draw is spread over the group just as it is now. If a name appears twice in the array it keeps its double weight whenever it is eligible, since Pick copies entries and does not collapse them.

A group in which every entry equals the last line needs care, because the filtered list is then empty. Pick falls back to drawing from the full group in that case. This is what keeps the one-line call in HashiramaForestIntro audible even if that speaker has said the line before. Passing over a line is a preference, and it must never turn into silence.

For the in-turn case I keep the shared counter and add one step: if the line whose turn it is happens to be the one this speaker last said out of the group, the count moves on by one before it is stored. With lines A and B and two players alternating, today's sequence is A, B, A, B, so the first player only ever says A. Afterwards the first player says A, the second says B, the first finds A due, skips it and says B, and the counter then stands at 4, so the second gets A. Both now alternate.

I considered giving every speaker its own counter instead. That would also separate the players, but each new speaker object would start again at the first line, and a character's body is probably recreated between stages, so the opening line would be favoured. Keeping the common count preserves progression across speakers. A lone speaker going through distinct lines hears the same order as today, because the next line in turn is never the one just said. The exceptions are an array that lists the same name twice in succession, where the second is now skipped, and a speaker that also says lines of that group by another route.

What counts as said matters as well. Remember runs in Speak just after the sound has been played and the speaking entry set, so an ordinary line dropped because another is still running never enters the history. A line that starts and is then cut off by an ooc line does count, since the player has heard it begin. Recording inside Say would have marked dropped lines as used and steered later choices by something nobody heard.

The new memory must not keep destroyed objects alive. Forget currently walks speaking.Keys, and that would no longer be enough, because a speaker can leave speaking through Hush while its history remains. Every speaker placed in speaking is also placed in said, and said is only cleared by Forget, so walking said.Keys covers both collections. Each destroyed speaker is then removed from the two dictionaries together. The cost is a short walk per spoken line, much like today's.

A test should pin down a few things: many calls to Say with a multi-line group, spaced so that none is dropped, never give the same line twice running for one speaker, even with another group's line in between; a one-line group is said every time; and two speakers alternating on one key with two lines each hear both. It should also check that a dropped line leaves the next choice unaffected. The signatures of Say and SayInTurn do not change, so no caller has to be touched.

@@ -46,29 +46,42 @@
         /// <summary>
         /// One line of the group, said with the given chance. A speaker says one line at a time:
         /// an ordinary line is dropped while another still runs, while an ooc line cuts in.
+        /// The line the speaker last said out of the group is passed over if the group has another.
         /// </summary>
         public static void Say(GameObject who, string[] lines, float chance = 1f, bool ooc = false)
         {
             if (!who || lines == null || lines.Length == 0) return;
             if (chance < 1f && Random.value >= chance) return;
-            VoiceBox.Speak(who, lines[Random.Range(0, lines.Length)], ooc);
+            VoiceBox.Speak(who, Pick(lines, VoiceBox.LastSaid(who, lines)), ooc);
+        }
+
+        // A random line of the group other than the last one, or any line if there is no other.
+        private static string Pick(string[] lines, string last)
+        {
+            List<string> others = new List<string>();
+            foreach (string line in lines)
+                if (line != last) others.Add(line);
+            if (others.Count == 0) return lines[Random.Range(0, lines.Length)];
+            return others[Random.Range(0, others.Count)];
         }
 
         /// <summary>
-        /// The group's lines one after another, counted per key.
+        /// The group's lines one after another, counted per key. All speakers share the count, so
+        /// a speaker whose turn falls on the line it last said out of the group takes the next one.
         /// </summary>
         public static void SayInTurn(GameObject who, string[] lines, string key, bool ooc)
         {
             if (!who || lines == null || lines.Length == 0) return;
             int turn;
             turns.TryGetValue(key, out turn);
+            if (lines[turn % lines.Length] == VoiceBox.LastSaid(who, lines)) turn++;
             turns[key] = turn + 1;
             VoiceBox.Speak(who, lines[turn % lines.Length], ooc);
         }
     }
 
     /// <summary>
-    /// The line each speaker is saying.
+    /// The line each speaker is saying, and the lines it has said so far.
     /// </summary>
     public static class VoiceBox
     {
@@ -83,6 +96,21 @@
 
         private static readonly Dictionary<GameObject, Line> speaking = new Dictionary<GameObject, Line>();
 
+        // The lines each speaker has said, every line once, the latest at the end.
+        private static readonly Dictionary<GameObject, List<string>> said = new Dictionary<GameObject, List<string>>();
+
+        /// <summary>
+        /// The line of the group that the speaker said most recently, or null if it said none of them.
+        /// </summary>
+        internal static string LastSaid(GameObject who, string[] lines)
+        {
+            List<string> told;
+            if (!said.TryGetValue(who, out told)) return null;
+            for (int i = told.Count - 1; i >= 0; i--)
+                if (System.Array.IndexOf(lines, told[i]) >= 0) return told[i];
+            return null;
+        }
+
         internal static void Speak(GameObject who, string sound, bool ooc)
         {
             Line line;
@@ -94,6 +122,20 @@
             Forget();
             Util.PlaySound(sound, who);
             speaking[who] = new Line { sound = sound, until = Time.time + lineLength };
+            Remember(who, sound);
+        }
+
+        // Moves the line to the end of what the speaker has said.
+        private static void Remember(GameObject who, string sound)
+        {
+            List<string> told;
+            if (!said.TryGetValue(who, out told))
+            {
+                told = new List<string>();
+                said[who] = told;
+            }
+            told.Remove(sound);
+            told.Add(sound);
         }
 
         /// <summary>
@@ -107,13 +149,19 @@
             if (Time.time < line.until && line.sound.StartsWith("Play_")) Util.PlaySound("Stop_" + line.sound.Substring(5), who);
         }
 
-        // Drops speakers that were destroyed.
+        // Drops speakers that were destroyed. Whoever is in speaking is in said as well,
+        // and stays there after a Hush, so said is the one to walk.
         private static void Forget()
         {
             List<GameObject> gone = null;
-            foreach (GameObject who in speaking.Keys)
+            foreach (GameObject who in said.Keys)
                 if (!who) (gone = gone ?? new List<GameObject>()).Add(who);
-            if (gone != null) foreach (GameObject who in gone) speaking.Remove(who);
+            if (gone == null) return;
+            foreach (GameObject who in gone)
+            {
+                speaking.Remove(who);
+                said.Remove(who);
+            }
         }
     }
 }
